The clinic status tests only look at the return value and at record 1 while its status is changed. A status update that also overwrites other patients' records, stores something for an unknown record, or fails to put record 1 back to 0 would go unnoticed. The tests should fail in each of these cases, because a wrong clinic status on an uninvolved patient's record is a serious fault.

At present the record 1 check calls UpdateClinicStatus(1, 2), expects 0, and selects ClinicStatus for MedicalRecordID 1 to see that 2 is stored. The finally block then writes 0 back, but nothing reads that value again. The unknown-record check calls UpdateClinicStatus(999, 2) and expects 1, with no look at the table at all. So the tests pin down what the call returns and what happens to the named row, but say nothing about rows the call has no business touching.

A concrete case shows the gap. Suppose the table holds records 1 and 2, both with status 0, and the update loses its condition on the ID. If the call still returns 0, record 1 reads back as 2 and the present assertions pass, although record 2 now holds 2 as well. With the new check, the reading of every record except 1 is "2=0" before the call and "2=2" after it, so the comparison fails. Likewise, if the call for 999 returned 1 but also inserted a row, the present assertion would be satisfied, while the whole-table reading gains a "999=2" line and no longer matches.

I compare readings taken before and after instead of writing expected statuses for the other records into the test. That avoids tying the test to sample values it does not otherwise state, and it keeps working if more records are added. A small private helper, ReadClinicStatuses, turns the rows into text in ID order, so a mismatch shows which record moved. It uses the same RunSelectSQL call the test already relies on, and an empty status simply becomes an empty value after the equals sign. Checking just record 2 by ID would be shorter, but it would miss any other record and would throw if that row were absent.

The comparison for record 1 has to happen inside the try, while the status is 2. After the finally block has written 0, a faulty update that hits every row could have set the others back to 0 too and hidden itself. The check that record 1 is 0 again belongs after the finally block, so that it does not mask an earlier assertion failure. For 999 the reading covers the whole table, and I first assert that it is not empty, so that two empty readings cannot count as agreement.

Two limits remain. If record 1 were the only stored record, the comparison of the others would be trivially true; record 2 probably has a row there, but that still has to be checked against the sample data. The readings also assume that no other test changes a clinic status at the same moment, which depends on how the test run is set up. The existing assertions all stay, including the restoring call in the finally block.

@@ -55,18 +55,35 @@
             Assert.Equal("\n*    2024-03-01 11:00:00: X-quang ngực thẳng:Đám mờ đáy phổi phải", DBA.getKQCDHAInfo(1));
             Assert.Equal("\n*    2024-03-02 09:00:00: Nội soi phế quản: Không có dị vật ()", DBA.getPTTTInfo(1));
             Assert.Equal("\n*    2024-03-01 12:00:00: Amoxicillin 500mg: 6 Viên (Uống 2 viên x 3 lần/ngày)", DBA.getThuocInfo(1));
+            string otherStatuses = ReadClinicStatuses("WHERE MedicalRecordID <> 1");
             try
             {
                 // UpdateClinicStatus is expected to return 0 when the record's row is changed; the
                 // select reads the stored value back to show that 2 was written.
                 Assert.Equal(0, DBA.UpdateClinicStatus(1, 2));
                 Assert.Equal(2, (int)DBA.RunSelectSQL("SELECT ClinicStatus FROM tb_medicalrecord WHERE MedicalRecordID = 1", "").Rows[0][0]);
+                // Compared while record 1 still holds 2: every other record must keep its status.
+                Assert.Equal(otherStatuses, ReadClinicStatuses("WHERE MedicalRecordID <> 1"));
             }
             finally
             {
                 // Runs even when an assertion failed, so record 1 goes back to status 0.
                 DBA.UpdateClinicStatus(1, 0);
             }
+            Assert.Equal("1=0\n", ReadClinicStatuses("WHERE MedicalRecordID = 1"));
+        }
+
+        // Gives one "MedicalRecordID=ClinicStatus" line for each stored record, in ID order, so
+        // that two readings can be compared as text. A WHERE clause limits the records read.
+        private static string ReadClinicStatuses(string where = "")
+        {
+            var rows = DBA.RunSelectSQL("SELECT MedicalRecordID, ClinicStatus FROM tb_medicalrecord " + where + " ORDER BY MedicalRecordID", "").Rows;
+            string statuses = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                statuses += rows[i][0] + "=" + rows[i][1] + "\n";
+            }
+            return statuses;
         }
 
         [Fact]
@@ -82,8 +99,11 @@
             Assert.Equal("", DBA.getKQXetNghiemInfo(2));
             Assert.Equal("", DBA.getThuocInfo(2));
             // For a MedicalRecordID with no row, here 999, UpdateClinicStatus is expected to
-            // return 1.
+            // return 1 and to leave the stored records as they were, with no row added.
+            string statuses = ReadClinicStatuses();
+            Assert.NotEqual("", statuses);
             Assert.Equal(1, DBA.UpdateClinicStatus(999, 2));
+            Assert.Equal(statuses, ReadClinicStatuses());
             // A select that keeps failing reports its error instead of retrying for ever.
             Assert.True(System.Threading.Tasks.Task.Run(() => Assert.ThrowsAny<System.Exception>(() => DBA.RunSelectSQL("SELECT * FROM tb_khong_co", ""))).Wait(60000));
         }
